A menu item holds up to three recipes, but only as nine separately numbered properties (name, thumbnail path and thumbnail binary for slots 1 to 3). Any code that wants to read a slot by number, count how many recipes a menu has, put a recipe into the next free slot or clear one has to repeat the same three-way branching. The model should offer this slot-based access itself, rejecting slot numbers outside 1–3. The serialized shape of the model must stay exactly as it is. The three identical "レシピ名" comments should also say which slot each name belongs to.

MenuItemVM is a data-contract view model for one menu entry. Besides the user id, the menu date and the menu id, it has three recipe "slots", each made of a thumbnail path, a thumbnail binary and a recipe name, named with a trailing 1, 2 or 3. After those come the per-meal nutrient comparisons and two lists. Every property is an auto-property with a DataMember name. Apart from the empty constructor, the class holds no behaviour at all.

The numbered properties are fine for the wire format. They are awkward for anything that works with the menu as "a meal with up to three dishes". Asking how many dishes are on this menu, which slot is free, what the recipe name in slot n is, or how to empty slot 2 all need a switch or an if-chain over RecipeName1, RecipeName2 and RecipeName3. That chain then has to be kept in step with the matching ThumbnailPath and ThumbnailBinary properties. SearchMenuVM keeps a List<MenuItemVM>, so the screens that build and show menus probably walk these slots in more than one place. Each such place is a chance to pair, say, RecipeName2 with ThumbnailPath3 by mistake. The knowledge that a slot is a triple of three properties belongs to this class, so the slot logic should live here.

I considered replacing the nine properties with a list of recipe entries. The DataMember names thumbnailPath1 … recipeName3 are a stored and transmitted format, though, and a server or saved data probably depends on them. Changing them is out. The numbered properties therefore stay exactly as they are, with the same names, the same DataMember attributes and the same auto-property behaviour. The new API is built on top of them. None of the new members gets a DataMember attribute. Because the class is marked [DataContract], serializers that honour data contracts only write marked members, so the serialized form stays as it is.

The shape I am settling on is a public constant MaxRecipeCount of 3, placed after the constructor so the slot range has one named source. There is a computed RecipeCount property. Then come methods that take a 1-based slot number: HasRecipe, GetRecipeName, GetThumbnailPath, GetThumbnailBinary, SetRecipe and ClearRecipe. Finally, AddRecipe puts a recipe into the first free slot. The slot numbers are 1-based on purpose, because the property names are 1-based. A caller who reads "slot 2" and then looks at RecipeName2 finds the same thing. A 0-based index would be a constant source of off-by-one slips next to property names that end in 1.

I need a definition of "occupied". I use the recipe name: a slot holds a recipe when its RecipeName is neither null nor empty. The name is what the menu shows for the dish, and a thumbnail without a name is not a meaningful recipe. HasRecipe(slot) is therefore !string.IsNullOrEmpty(GetRecipeName(slot)), and RecipeCount loops from 1 to MaxRecipeCount counting the slots where HasRecipe is true. It is a getter-only property without DataMember, so it is never serialized and never read back on deserialization.

All slot access goes through a private static ValidateSlot. It throws ArgumentOutOfRangeException with the parameter name "slot", the bad value and a message giving the allowed range, and it returns the slot unchanged when it is valid. A plain string "slot" avoids depending on the nameof operator, since I do not know which language version the project builds with. Throwing is the right reaction here: asking for slot 0 or slot 4 is a programming error, and quietly returning null would hide it as an "empty" slot. That exception needs System, so I add using System; to the existing using lines.

GetRecipeName, GetThumbnailPath and GetThumbnailBinary each switch on the validated slot, returning the 1 and 2 properties in their cases and the 3 property in the default case. The default can only be reached with 3, because validation runs first. SetRecipe takes the slot plus the three values and assigns the matching triple in one place, so the name, path and binary of a slot can never be mixed across slots. ClearRecipe is SetRecipe with three nulls. Null rather than empty string matches what a freshly constructed instance holds. After clearing, HasRecipe for that slot is false and RecipeCount drops by one.

AddRecipe scans the slots from 1 upward, writes into the first one where HasRecipe is false, and returns true. When all three are taken it returns false and changes nothing. I want no exception for a full menu: it is a normal state the UI probably wants to turn into a message. There is one edge to handle. If AddRecipe were called with an empty recipe name, it would fill a slot that still counts as free, and the next AddRecipe would silently overwrite it. AddRecipe therefore returns false straight away when recipeName is null or empty. SetRecipe does not apply that rule, because writing empty values into a chosen slot is a legitimate way to blank it.

Here are two examples. Take a menu with RecipeName1 "肉じゃが", RecipeName2 null and RecipeName3 "味噌汁". Today a caller asking for the dish count or the free slot has to test all three names by hand. With the new members, RecipeCount is 2, HasRecipe(2) is false, and AddRecipe("ほうれん草のおひたし", path, binary) sets RecipeName2, ThumbnailPath2 and ThumbnailBinary2 and returns true. RecipeCount is then 3, and a further AddRecipe returns false with all slots left untouched. In the second example, GetRecipeName(4) or SetRecipe(0, …) throws ArgumentOutOfRangeException naming "slot", where a hand-written chain might have fallen through to slot 3 or returned null.

The class derives from NotifyPropertyChangedViewModel, but the existing properties are plain auto-properties and raise nothing. SetRecipe, ClearRecipe and AddRecipe assign through those same setters, so they behave exactly like direct assignment does today. I do not add change notification here. That would mean turning every property into a backing-field property and relying on base-class members this file does not use yet, which is a separate change.

While I am here, the three doc comments for the recipe names all read just "レシピ名". The image comments are numbered "レシピ画像１" to "３", and the new API talks about slots by number, so the name comments become "レシピ名１", "レシピ名２" and "レシピ名３". That makes the slot numbering consistent in the documentation. It is a comment-only change and touches no attribute.

Existing callers are unaffected. The parameterless constructor stays, every existing property keeps its name, type and DataMember name, and SearchMenuVM's List<MenuItemVM> MenuItemVMList compiles and works as before. Object initializers that fill the numbered properties directly keep working, and the new API reads the same fields they write.

A test should check several things. RecipeCount counts only slots with non-empty names, so a slot holding only a thumbnail path counts as zero. Get and Set pair each slot with its own three properties for slots 1, 2 and 3. AddRecipe fills the lowest free slot even when a later slot is occupied, returns false on a full menu and on an empty name, and leaves the properties untouched in those cases. Slots 0, 4 and negative numbers throw ArgumentOutOfRangeException. Serializing an instance with a data-contract serializer produces the same member names as before, with no recipeCount entry.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -18,6 +19,11 @@
         }
 
         /// <summary>
+        /// 献立に登録できるレシピの最大数（枠番号は1～MaxRecipeCount）
+        /// </summary>
+        public const int MaxRecipeCount = 3;
+
+        /// <summary>
         /// ユーザーID
         /// </summary>
         [DataMember(Name = "userUniqueId")]
@@ -48,7 +54,7 @@
         public string ThumbnailBinary1 { get; set; }
 
         /// <summary>
-        /// レシピ名
+        /// レシピ名１
         /// </summary>
         [DataMember(Name = "recipeName1")]
         public string RecipeName1 { get; set; }
@@ -66,7 +72,7 @@
         public string ThumbnailBinary2 { get; set; }
 
         /// <summary>
-        /// レシピ名
+        /// レシピ名２
         /// </summary>
         [DataMember(Name = "recipeName2")]
         public string RecipeName2 { get; set; }
@@ -84,12 +90,31 @@
         public string ThumbnailBinary3 { get; set; }
 
         /// <summary>
-        /// レシピ名
+        /// レシピ名３
         /// </summary>
         [DataMember(Name = "recipeName3")]
         public string RecipeName3 { get; set; }
 
         /// <summary>
+        /// 登録済みレシピ数（レシピ名が設定されている枠の数）
+        /// </summary>
+        public int RecipeCount
+        {
+            get
+            {
+                int count = 0;
+                for (int slot = 1; slot <= MaxRecipeCount; slot++)
+                {
+                    if (HasRecipe(slot))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
         /// 1食分 エネルギー量摂取基準値、必要量比較量
         /// </summary>
         [DataMember(Name = "calorie")]
@@ -136,5 +161,124 @@
         /// </summary>
         [DataMember(Name = "oneMealDRIsValVMList")]
         public List<DRIsValVM> OneMealDRIsValVMList { get; set; }
+
+        /// <summary>
+        /// 指定した枠にレシピが登録されているか（レシピ名が空でなければ登録済み）
+        /// </summary>
+        /// <param name="slot">枠番号（1～MaxRecipeCount）</param>
+        public bool HasRecipe(int slot)
+        {
+            return !string.IsNullOrEmpty(GetRecipeName(slot));
+        }
+
+        /// <summary>
+        /// 指定した枠のレシピ名を取得する
+        /// </summary>
+        /// <param name="slot">枠番号（1～MaxRecipeCount）</param>
+        public string GetRecipeName(int slot)
+        {
+            switch (ValidateSlot(slot))
+            {
+                case 1: return RecipeName1;
+                case 2: return RecipeName2;
+                default: return RecipeName3;
+            }
+        }
+
+        /// <summary>
+        /// 指定した枠のレシピ画像パスを取得する
+        /// </summary>
+        /// <param name="slot">枠番号（1～MaxRecipeCount）</param>
+        public string GetThumbnailPath(int slot)
+        {
+            switch (ValidateSlot(slot))
+            {
+                case 1: return ThumbnailPath1;
+                case 2: return ThumbnailPath2;
+                default: return ThumbnailPath3;
+            }
+        }
+
+        /// <summary>
+        /// 指定した枠のレシピ画像バイナリを取得する
+        /// </summary>
+        /// <param name="slot">枠番号（1～MaxRecipeCount）</param>
+        public string GetThumbnailBinary(int slot)
+        {
+            switch (ValidateSlot(slot))
+            {
+                case 1: return ThumbnailBinary1;
+                case 2: return ThumbnailBinary2;
+                default: return ThumbnailBinary3;
+            }
+        }
+
+        /// <summary>
+        /// 指定した枠にレシピ名、画像パス、画像バイナリをまとめて設定する
+        /// </summary>
+        /// <param name="slot">枠番号（1～MaxRecipeCount）</param>
+        public void SetRecipe(int slot, string recipeName, string thumbnailPath, string thumbnailBinary)
+        {
+            switch (ValidateSlot(slot))
+            {
+                case 1:
+                    RecipeName1 = recipeName;
+                    ThumbnailPath1 = thumbnailPath;
+                    ThumbnailBinary1 = thumbnailBinary;
+                    break;
+                case 2:
+                    RecipeName2 = recipeName;
+                    ThumbnailPath2 = thumbnailPath;
+                    ThumbnailBinary2 = thumbnailBinary;
+                    break;
+                default:
+                    RecipeName3 = recipeName;
+                    ThumbnailPath3 = thumbnailPath;
+                    ThumbnailBinary3 = thumbnailBinary;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 指定した枠のレシピをクリアする
+        /// </summary>
+        /// <param name="slot">枠番号（1～MaxRecipeCount）</param>
+        public void ClearRecipe(int slot)
+        {
+            SetRecipe(slot, null, null, null);
+        }
+
+        /// <summary>
+        /// 空いている最初の枠にレシピを追加する
+        /// </summary>
+        /// <returns>追加できた場合true、空き枠がないかレシピ名が空の場合false</returns>
+        public bool AddRecipe(string recipeName, string thumbnailPath, string thumbnailBinary)
+        {
+            if (string.IsNullOrEmpty(recipeName))
+            {
+                return false;
+            }
+            for (int slot = 1; slot <= MaxRecipeCount; slot++)
+            {
+                if (!HasRecipe(slot))
+                {
+                    SetRecipe(slot, recipeName, thumbnailPath, thumbnailBinary);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 枠番号が範囲内か検証する
+        /// </summary>
+        private static int ValidateSlot(int slot)
+        {
+            if (slot < 1 || slot > MaxRecipeCount)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "枠番号は1～" + MaxRecipeCount + "の範囲で指定してください。");
+            }
+            return slot;
+        }
     }
 }
